When the app under test stalls or crashes, the device test helper turns a failing test into a hung or misleading one. If the app never prints its prompt again, the helper waits on its output forever and the whole test run hangs. If the app dies between steps, ending the device throws an unrelated pipe error that hides the test's own assertion failure. Each step and the shutdown should fail within a bounded time, showing what the app printed, and a dead app should be cleaned up quietly. That way a broken build gives a readable failure instead of a stuck run.

The helper drives the app through its console. `Read` collects lines from standard output until it sees a line that is exactly ">" or the stream ends, and sets `ended` when the stream ended. The constructor calls `Read` once, and `Do` calls it after every command. `Dispose` writes "quit" unless `ended` is set, then calls `WaitForExit()` with no limit.

Two weaknesses follow from this. `StandardOutput.ReadLine()` blocks until a line arrives. Suppose the app deadlocks, waits on something, or never gets back to its prompt after a command. Then `Read` never returns, the test never fails, and the runner sits there. `Dispose` has the same problem: if the app ignores "quit", the unbounded `WaitForExit()` hangs.

The second weakness concerns a crash. Suppose the app exits after printing its prompt and before the next command, or while the test is only asserting on `Screen`. Then `ended` is still false, and `Dispose` writes "quit" into a closed pipe. That throws an IOException. Callers wrap the device in `using` blocks, so an exception from `Dispose` replaces whatever assertion failure was already on its way out, and the report names a broken pipe instead of the real cause.

I want a single step timeout, 30 seconds, held in a static field. That is generous for a console step that only renders a screen, since `WaitFor` already polls in 100 ms slices. `Read` moves from `ReadLine` to `ReadLineAsync` and waits on each line with that timeout. If a line does not arrive in time, the app is killed and a TimeoutException is thrown. Its message includes what was read so far for this step, so the failure shows the screen the app was stuck on. I could put a timer around the whole test instead, but that tells nothing about which step stalled or what the app showed. Bounding each line read keeps the limit close to the code that blocks.

A small `Kill` helper kills the process if it has not exited and sets `ended`. Setting `ended` means a later `Dispose` never writes "quit" to a killed process. `Dispose` writes "quit" only when `ended` is false and the process has not exited, which covers the crash-between-steps case. It then waits up to the same timeout, and if the app is still running it kills it and waits for the real exit before disposing. There is a small race between `HasExited` and the write, but it only matters if the app dies in that instant, and the common case of an app that is already gone is handled.

The constructor needs care too. If `Read` throws there, the Device is never handed to a `using`, so `Dispose` never runs. The constructor therefore catches, disposes the process and rethrows. On a timeout `Read` has already killed the process before that happens. After a kill the pending `ReadLineAsync` completes once the pipe closes, so nothing is left waiting.

Nothing changes for the normal path. An app that prints lines and then ">" yields the same `Screen` text as before, line by line through `AppendLine`. A stream that ends still sets `ended` and returns the output. `Do`, `Tap` and `WaitFor` behave as before, and `WaitFor`'s own loop of 100 tries is untouched.

Take an app that prints "== Cyclocross Free ==" after a tap and then hangs. Today the test blocks forever. With the change, after 30 seconds it fails with a TimeoutException whose message ends with that line. Take an app that exits right after showing its start screen while the test asserts on `Screen`. Today `Dispose` throws IOException. With the change it skips "quit", `WaitForExit` returns at once, and the test's own result stands. A test worth writing points `Device.Path` at nothing interactive, but the existing tests already use the real app, so the timeout mainly guards them.

@@ -16,6 +16,7 @@
     {
         public static readonly string Path = typeof(Device).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "AndroidDevice").Value;
         readonly Process process;
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
         bool ended;
 
         /// <summary>
@@ -32,7 +33,15 @@
                 start.Environment["CYCLOCROSS_UPDATE_URL"] = updateUrl;
             }
             process = Process.Start(start);
-            Screen = Read();
+            try
+            {
+                Screen = Read();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,21 +115,48 @@
         {
             var output = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != ">")
+            while (true)
             {
+                var next = process.StandardOutput.ReadLineAsync();
+                if (!next.Wait(StepTimeout))
+                {
+                    Kill();
+                    throw new TimeoutException("The device printed no prompt within " + StepTimeout.TotalSeconds + " seconds:" + Environment.NewLine + output);
+                }
+                line = next.Result;
+                if (line == null || line == ">")
+                {
+                    break;
+                }
                 output.AppendLine(line);
             }
             ended = line == null;
             return output.ToString();
         }
 
+        /// <summary>
+        /// Stops the app at once, as when it hangs, so that no command is sent to it again.
+        /// </summary>
+        void Kill()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            ended = true;
+        }
+
         public void Dispose()
         {
-            if (!ended)
+            if (!ended && !process.HasExited)
             {
                 process.StandardInput.WriteLine("quit");
             }
-            process.WaitForExit();
+            if (!process.WaitForExit((int)StepTimeout.TotalMilliseconds))
+            {
+                Kill();
+                process.WaitForExit();
+            }
             process.Dispose();
         }
     }
